When the advanced object-detect setting window is asked to show a particular tab before that tab exists, the request is silently lost: the index fails the count check and nothing tries again, so the operator lands on the wrong tab. A request for a tab that does not exist yet should be remembered and honoured as soon as enough tabs are there. A newer request replaces an older one. A waiting request is abandoned once the operator clicks or presses a key in the window, or the window closes. Requests for existing tabs must still take effect immediately.

DataUpdate makes one decision, once. It compares the tab control's item count with the index it is given, sets SelectedIndex when the count is larger, and otherwise does nothing. The index is not kept anywhere, so a request that arrives too early is the same as no request at all, and the caller gets no sign of it.

Early arrival is a realistic case. The main window constructs this window and then calls DataUpdate with the start index carried by a message. The comment in DataUpdate also says the later drawing colours follow from the selected field and that a drawing colour list is being updated, so the tabs are probably data bound and their number probably moves while the window is being set up. Whether they are already complete at the moment of the call depends on binding and on the view model, and this method should not have to rely on that.

Take an index of 2 while the control has no tabs. Under the present lines 0 > 2 is false, the method returns, and when three tabs turn up later nobody selects the third one. Under the new lines the 2 is stored. It is still waiting at one tab and at two tabs, and with the third tab the check 3 <= 2 is false, so SelectedIndex becomes 2 and the request is spent.

Now take an index of 1 with three tabs present. Today 3 > 1 holds and the second tab is selected inside the call. With the change DataUpdate stores 1 and immediately tries to apply it, the same comparison lets it through, and SelectedIndex is 1 before the method returns. A negative index also passes the comparison today and goes straight to SelectedIndex, and it keeps doing so. I don't want to alter what that means here.

The simplest alternative is to retry once at a fixed moment, such as when the window is loaded or first rendered. That only swaps one guess about timing for another, because a list filled after that moment would still lose the request. What the request really waits for is the item collection growing, so I listen to that. ItemCollection implements INotifyCollectionChanged explicitly, hence the cast in the constructor. I subscribe right after InitializeComponent, when the named control exists and before any caller can reach DataUpdate.

I don't set SelectedIndex directly inside the collection notification. The tab control reacts to the same event and chooses a default tab of its own while it generates its containers, and changing the selection in the middle of that is asking for ordering trouble. Instead the handler queues the attempt on the dispatcher at Loaded priority. That comes after data binding and rendering work, so the control has settled, and before Input priority, so the switch is done before the operator's next click is processed.

Several notifications can each queue an attempt when a list is filled item by item beyond the needed count. I don't need a flag to collapse them. The first attempt clears the stored index, and the others find nothing waiting and return. The attempt also checks the count again when it runs, since the list may have shrunk between the notification and the callback. In that case the request simply keeps waiting.

The stored index is cleared before SelectedIndex is assigned, not after. Selecting a tab can run bindings and handlers, and those may well change the list again. If the request were still stored at that point, the notification could queue the same selection a second time, and it could override whatever was chosen meanwhile. Clearing first makes each request count at most once.

The real danger of remembering a request is that it outlives its purpose. Suppose index 3 is requested while there are three tabs, the operator works on the first tab for a while, and then adds something that creates a fourth. Jumping to it at that point would be worse than today's behaviour of ignoring the index. So any mouse press or key press in the window drops a waiting request. I do this in the window's preview overrides, because preview events tunnel from the window down and the request is gone before the click or key can cause a list change. Both overrides still call the base method, and neither marks the event as handled, so input reaches the controls as before.

Closing drops the request too. A callback may already be queued when the window closes, and the view model behind the tabs may be shared with something that lives on, so a late selection should not be written into it. I see no need to unsubscribe from the collection: it belongs to the tab control, which belongs to the window, so the handler keeps nothing else alive.

The signature of DataUpdate stays as it is, so the call from the main window compiles unchanged. The difference it can notice is that an index beyond the present tabs may now take effect later. One integer is enough for storage, because a second request is meant to replace the first; a queue would only make the tabs flick through old choices. The file header says the switch happens only when the index is below the tab count, and the method's summary is silent on waiting, so both get wording that matches.

Tests need a WPF thread with a running dispatcher. They should pin down that index 1 with three tabs is selected before DataUpdate returns, and that index 2 on an empty control is selected once three items are present and the dispatcher has been drained. They should also check that index 5 followed by index 1 on an empty control ends on 1, and that a key press or a close before the tabs arrive leaves the later selection alone. The last case worth having is that a request already applied does not fire again when more tabs are added.

@@ -2,13 +2,17 @@
  * Code-behind for the advanced object-detect setting window. The constructor picks the window icon
  * from the deployed resource settings, falling back to a default file name. OnSourceInitialized
  * turns off the minimize and close boxes. DataUpdate switches the tab control to a given index
- * only when that index is below the tab count.
+ * at once when that index is below the tab count. Otherwise the index is kept and applied when
+ * enough tabs have appeared, unless the operator uses the window or closes it first.
  */
 using System;
+using System.Collections.Specialized;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,6 +36,9 @@
         public AdvancedObjectDetectSettingWindow()
         {
             this.InitializeComponent();
+
+            // ItemCollection exposes CollectionChanged only through the interface.
+            ((INotifyCollectionChanged)tabControl_ObjectDetectSetting.Items).CollectionChanged += TabItems_CollectionChanged;
 
             //---------------------------------------------------
             // taskbar icon
@@ -71,9 +78,41 @@
         }
 
         /// <summary>
+        /// A tab request still waiting when the window closes must not reach the view model later.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            pendingTabIndex = null;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Once the operator uses the window, a waiting tab request must not move the selection.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            pendingTabIndex = null;
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Keyboard operation cancels a waiting tab request in the same way as the mouse.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            pendingTabIndex = null;
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// 閉じるボタン押下時の動作設定
         /// </summary>
         public bool CloseBoxDisabled { set; get; }
+
+        /// <summary>
+        /// Tab index requested through DataUpdate that is not applied yet, or null when none waits.
+        /// </summary>
+        private int? pendingTabIndex;
 
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -85,6 +124,7 @@
 
         /// <summary>
         /// 自動表示（撮像箇所選択）反映処理
+        /// （対象のタブがまだ無い場合は、タブが追加された時点で反映する）
         /// </summary>
         /// <param name="startSelectedDataIndex"></param>
         internal void DataUpdate(int startSelectedDataIndex )
@@ -92,13 +132,40 @@
             //選択フィールドから自動的に2つ目以降の描画色が決まるため、
             //描画色リストの更新によるタブIndexの自動調整が効かない。
             //→タブIndexを取得時、選択フィールドからタブIndexを再調整するか、今回のように明示的にタブ切り替える。
-            if (tabControl_ObjectDetectSetting.Items.Count > startSelectedDataIndex)
+            // A newer request always replaces one that is still waiting.
+            pendingTabIndex = startSelectedDataIndex;
+            ApplyPendingTabIndex();
+        }
+
+        /// <summary>
+        /// Retries a waiting tab request whenever the set of tabs changes.
+        /// </summary>
+        private void TabItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (pendingTabIndex.HasValue)
             {
-                // For example, with three tabs an index of 2 selects the third tab, while an index
-                // of 3 fails the count check and the current selection stays.
-                tabControl_ObjectDetectSetting.SelectedIndex = startSelectedDataIndex;
+                // The tab control handles the same change and may pick a default tab itself, so the
+                // selection is made after binding and rendering, but before further input.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyPendingTabIndex));
             }
         }
+
+        /// <summary>
+        /// Selects the requested tab if it exists; otherwise the request keeps waiting.
+        /// </summary>
+        private void ApplyPendingTabIndex()
+        {
+            // For example, with three tabs an index of 2 selects the third tab, while an index
+            // of 3 waits for a fourth tab and the current selection stays.
+            if (!pendingTabIndex.HasValue || tabControl_ObjectDetectSetting.Items.Count <= pendingTabIndex.Value)
+            { return; }
+
+            // Cleared first, because the selection itself may change the tabs again.
+            int tabIndex = pendingTabIndex.Value;
+            pendingTabIndex = null;
+            tabControl_ObjectDetectSetting.SelectedIndex = tabIndex;
+        }
+
         private void regionViewControl_Mouse_LeftClick(
            object arg1,
            RegionViewModel arg2)
